The debug controls on the main menu can raise every guest by one level per press, but nothing brings guests down again short of clearing the whole save, and the panel never shows guest levels. Testing low-level guests on an advanced save is therefore awkward. Please add a control that lowers all guests by one level per press, never below zero, and an optional readout of the combined guest level against the maximum. After loading a save, the guest, day and venue readouts should all match it. Raising guests must work as before, and menus without the new readout must keep working.

The debug part of this frame lets a developer move saved values around, and for guests it only moves one way. UnlockAllGuests walks guestList.shopData, reads each level, and stores that level plus one, limited by Balance.guestMaxLevel. Nothing beside it takes a level away. The nearest thing is ClearSave, which calls ClearSaveData and presumably discards venue and day progress too, so it is a poor tool for someone who only wants weaker guests.

The second gap is feedback. UnlockAllGuests writes a console line per guest, and the level it prints is the one read before the raise, so even the console shows the old value. The two Text fields, textUI and textUI2, are refreshed in DidShow and ClearSave through UpdateDayString and UpdateVenueString, and neither of those names has anything to do with guests. Adding a lowering control without a readout would leave the person pressing it guessing how far down the guests are.

For the lowering itself I want one shared loop that takes a step, with UnlockAllGuests passing 1 and a new LowerAllGuests passing -1. A copied loop with a minus sign would be shorter to write, but then the limits would live in two places. UnlockAllGuests has to keep its name, its public visibility and its empty parameter list, because a menu button is probably bound to it by name. The new method gets the same shape so that a button can be bound to it in the same way.

The shared loop clamps the result between 0 and Balance.guestMaxLevel. For a raise from any level of zero or more, that gives exactly what Mathf.Min gives today, since the lower bound can never come into play. Zero as the floor is my assumption about what an untouched guest holds. It fits a level counter, but it should be checked against what GetGuestLevel returns on a cleared save.

Suppose the maximum is 3 and three guests stand at 3, 1 and 0. A press of UnlockAllGuests today stores 3, 2 and 1, and the new lines store the same. There is no press today that takes the original three downwards. With the new control one press stores 2, 0 and 0, and the readout goes from "Guest Levels: 4 / 9" to "Guest Levels: 2 / 9". A further press gives 1, 0 and 0, and after one more everything is at zero and stays there.

Lowering is not an exact undo of raising, and I accept that. Raising 3, 1, 0 gives 3, 2, 1, and lowering that gives 2, 1, 0, because the first guest was already at the limit and could not absorb the raise. Remembering earlier levels to restore them would be a different and heavier feature, while a step up and a step down is what the existing control suggests.

For the readout I considered the lowest and highest level, but that needs special care when the guest list is empty. A sum against the sum of the maximums has no such case: an empty list reads 0 / 0. It also answers the practical question of whether another press will do anything, since equal numbers mean all guests are at the top and a zero on the left means all are at the bottom, as long as stored levels stay within the two limits.

The label has to be optional. The menu prefab is built in code with aboutFrame passed by name, and it probably knows nothing of a new field, so the field will be null there until someone assigns it. DidShow runs every time the menu is shown, so an unguarded write would break the whole menu for the sake of a debug line. I return before touching either the label or guestList when the label is missing, so such a menu gains no new dependency on the guest list just by being shown. Appending the guest figure to the day or venue text would avoid the new field, but it would alter strings that people and scripts may already read.

The readout must follow every place here that can change guest levels: the shared loop, ClearSave, and Load. Load calls only LoadPlayerData today and refreshes nothing, so the day and venue lines can also stay stale after it. Refreshing just the guest line would leave a panel that is half right, so I refresh all three there. This relies on LoadPlayerData having its values ready when it returns; if it finishes later, the refresh would have to move, and that still has to be checked. The comment at the top also speaks only of venue and day values, so it should mention guests.

A test should press LowerAllGuests on a fresh save and confirm that no level goes negative, then raise twice, lower once and expect each guest at one, given a maximum of at least two. It should raise past the maximum and confirm that the limit holds. With a label assigned, it should check the text after show, raise, lower, clear and load, and for load also the day and venue lines. Finally, a menu with no label should open and take both guest presses without an exception.

@@ -1,8 +1,8 @@
 /*
  * Main menu frame that sends the play and Facebook buttons through an Android storage permission
  * check, then hides itself and loads the next scene. It also holds debug controls that edit saved
- * venue and day values. When play or Facebook is pressed on Android without the write permission,
- * the frame stores which action was asked for and shows the permission frame. The
+ * venue, day and guest values. When play or Facebook is pressed on Android without the write
+ * permission, the frame stores which action was asked for and shows the permission frame. The
  * PermissionGrantedEvent handler, registered in OnEnable, then reruns that action. Play sets a
  * flag and hides the frame, and DidHide reads the flag to pick the comics scene for a fresh save
  * or the map otherwise.
@@ -44,6 +44,11 @@
     public GameObject cheatzPanel;
     public Text textUI;
     public Text textUI2;
+    /// <summary>
+    /// Optional debug readout of the combined guest level; a menu that leaves it unassigned simply
+    /// shows no guest line.
+    /// </summary>
+    public Text guestLevelText;
 
     protected override void WillShow()
     {
@@ -66,6 +71,7 @@
         base.DidShow();
         UpdateDayString();
         UpdateVenueString();
+        UpdateGuestString();
     }
 
     public void OnEnable()
@@ -328,24 +334,65 @@
     public void Load()
     {
         PlayerManager.Instance.LoadPlayerData();
+        // The loaded save can differ in every value on the debug panel, so all readouts are redrawn.
+        UpdateDayString();
+        UpdateVenueString();
+        UpdateGuestString();
     }
 
     public void UnlockAllGuests()
     {
         // Each press raises every listed guest by one level, capped at the balance maximum; a
         // guest already at the cap stays there.
+        ChangeGuestLevels(1);
+    }
+
+    public void LowerAllGuests()
+    {
+        // Each press lowers every listed guest by one level; a guest already at zero stays there.
+        ChangeGuestLevels(-1);
+    }
+
+    /// <summary>
+    /// Moves every listed guest by the given step, keeping each level between zero and the balance
+    /// maximum, then redraws the guest readout.
+    /// </summary>
+    private void ChangeGuestLevels(int step)
+    {
         foreach (var data in guestList.shopData)
         {
             int val = PlayerData.Instance.GetGuestLevel(data.key);
-            PlayerData.Instance.SetGuestLevel(data.key, Mathf.Min(val + 1, Balance.guestMaxLevel));
+            PlayerData.Instance.SetGuestLevel(data.key, Mathf.Clamp(val + step, 0, Balance.guestMaxLevel));
 
             Debug.Log("data.key: " + data.key + " LVL: " + val);
         }
+
+        UpdateGuestString();
+    }
+
+    private void UpdateGuestString()
+    {
+        // Without a label there is nothing to draw, and the guest list is not touched either.
+        if (guestLevelText == null)
+        {
+            return;
+        }
+
+        int total = 0;
+        int highestTotal = 0;
+        foreach (var data in guestList.shopData)
+        {
+            total += PlayerData.Instance.GetGuestLevel(data.key);
+            highestTotal += Balance.guestMaxLevel;
+        }
+
+        guestLevelText.text = "Guest Levels: " + total + " / " + highestTotal;
     }
 
     public void ClearSave()
     {
         PlayerManager.Instance.ClearSaveData();
+        UpdateGuestString();
         UpdateDayString();
         UpdateVenueString();
     }
